Changing steps in the wizard form always takes the same fixed time. Every fade and slide runs for 300 ms, and nothing outside the form can change that. Host code needs to be able to choose how long step changes take, and to switch the motion off entirely for slow machines, remote sessions or people who dislike it. With motion off, the new step must be in place and the old one removed and unloaded by the time the call returns. The layout must match the animated one, the default must remain 300 ms, and negative lengths should be refused.

GoToStep starts up to six animations: the outgoing step fading, its side list sliding away, the incoming list sliding in, the title moving, the incoming step fading in, and the back button shifting. Each is an AnimateInto call with the literal 300 as its last argument. There is no field or property behind the number, so the timing belongs to the method body and host code has no say in it.

The first half of the need is simple: one length, held by the form, used by all six calls. I want one value and not six, because the movements are plainly meant to run together. If the list took 600 ms while the title took 300, the change would look broken, and nothing in the present code suggests that anyone wants them apart.

The second half, no motion at all, needs more thought. The tempting answer is to pass zero to AnimateInto and let it sort things out. I don't want to rest on that. A length of zero may well end up as a divisor when progress is computed, and even if it doesn't, completion would probably arrive on a later frame. Passing one millisecond avoids the division but still leaves completion to some later moment, so the caller could not count on the old step being gone.

That matters because two of the completion handlers do real work. One removes the outgoing step and calls StepUnloaded on it, and the other removes the outgoing list. With zero I want both to have happened before GoToStep returns. So the zero case writes the target values straight to the control and then runs the same completion code synchronously.

I put this choice in one private helper that takes the control, the target state, the mix type and an optional completion action. With a positive length it subscribes the action and calls AnimateInto, in the same order as today. With zero it writes Left and Top through the setters with true as their second argument, as the method already does for the incoming controls. It then sets Left, Top and Opacity on the current state. Repeating that choice at six call sites would invite one of them to drift.

The helper copies only position and opacity, since those are what nearly all of these transitions alter. The title is the exception: its target state also carries new text and a new font. I don't want the helper to touch Text on every control, because a step or a list may have none. The title's own block therefore copies UniversalText and DXFont when the length is zero, and the animated path keeps receiving them through the target state.

There is a trap in the layout of steps that are not centred. Their height and top are computed from title.Bottom after the title animation has been started, so they most likely see the title where it stood before the move. If the zero case moves the title first, the same expressions read its new place. Say a centred step gives way to a list step, the form height is 450 and title.Bottom is 90. Today the step gets height 350 and top 100. The title's Top goes from 40 to 25, so reading Bottom after an immediate move would give 75 from that shift alone, and the step would get height 365 and top 85.

An option about time should not move things, so I read title.Bottom into a local just before the title transition and use that local for both values. In the example both modes then give 350 and 100. One could argue that the title's final position is the better basis, but adopting it would change the default layout, and that is a separate decision.

The back button shows that the two paths agree. With a list 200 wide, its target Left is 250 for a list step and 50 for a centred one. Today it eases there over 300 ms, and its completion handler then writes the final Left into the button's states. At zero the helper sets 250 at once and runs that same handler before returning. The handler repeats a write the helper has just made, which is harmless, and it is still needed when the button is animated.

The order of callbacks does differ at zero. Today StepUnloaded on the old step normally comes after the new step has loaded, because it waits for the fade. With no fade it runs first, before the new step is added. I prefer that to postponing it: if the same step is passed again, it is removed, unloaded, added and loaded in a sensible sequence, whereas a late removal would take away the step just shown. The property's documentation should say so, since step authors could notice.

For validation, zero has a meaning and a negative number has none, so the setter throws ArgumentOutOfRangeException below zero. Quietly treating -5 as zero would hide a mistake in the caller. That exception and the Action type need the System namespace imported. The backing field starts at 300, so a host that never touches the setting passes the same number to AnimateInto as before.

One case still has to be checked against the animation code: the length is set to zero while an earlier animation is running on the title or the back button. A running animation keeps the length it was started with, and it could overwrite values written directly afterwards. A host that picks the setting before showing its first step never meets this. I don't want to guess at a way of cancelling an animation, so I document that a new value applies from the next step change.

A few comments have to move with the behaviour. Two of them state 300 ms as a fact about the fades, and the one above the load callbacks says that all animations have started by then, which is not right when nothing is animated. I'll reword these and mention the setting in the file's header, so that a reader looking for the timing finds it there.

Tests should pin down both modes. At the default, the length reads 300 and the old step stays until its fade completes. At zero, after one GoToStep from a centred step to a list step, the old step has been unloaded exactly once, the list has Left 0 and opacity 1, the new step has opacity 1, and the title carries the new text. The same pair of steps should give equal step bounds in both modes once the animation has ended. Setting -1 should throw and leave the earlier value in place.

@@ -5,7 +5,10 @@
  * texts are non-empty. CurrentWizardStep is the state each transition reads and replaces, and the
  * button, title and bottom-pane fields must be set before GoToStep runs. Both BeginPhysLogger
  * overloads queue a new MainForm, pause this form and hide it.
+ * TransitionDuration sets how long every step change takes. At zero nothing is animated and each
+ * change is complete when GoToStep returns.
  */
+using System;
 using JalnoNor.Forms;
 using JalnoNor.Graphics;
 using JalnoNor.Hardware;
@@ -26,7 +29,61 @@
         DXControl title;
         DXControl bottomPane;
 
+        int transitionDuration = 300;
+
         public WizardForm(bool dontInit) : base(dontInit, null) { }
+
+        /// <summary>
+        /// Length in milliseconds of every animation that GoToStep starts. The default is 300.
+        /// Zero turns the motion off: the outgoing step is removed and unloaded before the incoming
+        /// one is added, and everything is in place when GoToStep returns. A new value applies from
+        /// the next GoToStep; animations that are already running keep their length.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int TransitionDuration
+        {
+            get
+            {
+                return transitionDuration;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The transition duration cannot be negative.");
+                transitionDuration = value;
+            }
+        }
+
+        /// <summary>
+        /// Brings a control to the target state, animated over TransitionDuration or at once when
+        /// that is zero. The immediate path applies position and opacity only; a caller that changes
+        /// anything else in the target has to apply it itself.
+        /// </summary>
+        /// <param name="onComplete">
+        /// Runs when the target is reached, which is before this method returns if nothing is
+        /// animated. It may be null.
+        /// </param>
+        void TransitionInto(DXControl control, VisualState target, VisualState.MixType mixType, Action onComplete)
+        {
+            if (TransitionDuration > 0)
+            {
+                if (onComplete != null)
+                    target.OnAnimationComplete += (s, e) => onComplete();
+                control.VisualStates.AnimateInto(target, mixType, TransitionDuration);
+                return;
+            }
+
+            control.VisualStates.SetLeft(target.Left, true);
+            control.VisualStates.SetTop(target.Top, true);
+
+            VisualState current = control.VisualStates.CurrentVisualState;
+            current.Left = target.Left;
+            current.Top = target.Top;
+            current.Opacity = target.Opacity;
+
+            if (onComplete != null)
+                onComplete();
+        }
 
         public string Title
         {
@@ -49,16 +106,15 @@
             {
                 VisualState vs = CurrentWizardStep.CurrentVisualState.Clone();
                 vs.Opacity = 0;
-                // Copied into a local because CurrentWizardStep is replaced below, before this 300
-                // ms fade finishes. The completion handler must remove and unload the outgoing
-                // step, not the new one.
+                // Copied into a local because CurrentWizardStep is replaced below, before an
+                // animated fade finishes. The completion handler must remove and unload the
+                // outgoing step, not the new one.
                 WizardStep cws = CurrentWizardStep;
-                vs.OnAnimationComplete += (s, e) =>
+                TransitionInto(cws, vs, VisualState.MixType.EaseOut, () =>
                 {
                     RemoveDXControl(cws);
                     cws.StepUnloaded();
-                };
-                CurrentWizardStep.VisualStates.AnimateInto(vs, VisualState.MixType.EaseOut, 300);
+                });
             }
 
             if (CurrentWizardStep != null)
@@ -71,11 +127,10 @@
                     vs.Left = -vs.Width;
                     vs.Opacity = 0;
                     DXControl finalC = CurrentWizardStep.FillList;
-                    vs.OnAnimationComplete += (s, e) =>
+                    TransitionInto(finalC, vs, VisualState.MixType.EaseOut, () =>
                     {
                         RemoveDXControl(finalC);
-                    };
-                    CurrentWizardStep.FillList.VisualStates.AnimateInto(vs, VisualState.MixType.EaseOut, 300);
+                    });
                 }
             }
 
@@ -92,7 +147,7 @@
                 VisualState vs = CurrentWizardStep.FillList.VisualStates.CurrentVisualState.Clone();
                 vs.Left = 0;
                 vs.Opacity = 1;
-                CurrentWizardStep.FillList.VisualStates.AnimateInto(vs, VisualState.MixType.Linear, 300);
+                TransitionInto(CurrentWizardStep.FillList, vs, VisualState.MixType.Linear, null);
 
                 AddDXControl(CurrentWizardStep.FillList);
                 // The list is placed one above the bottom pane, while the step itself goes one
@@ -110,7 +165,18 @@
             // the space right of the list: Width 800 and a 200-wide list give 200 + 600/2 = 500.
             vs1.Left = step.Style == WizardStyle.Centered ? Width / 2 : CurrentWizardStep.FillList.Width + (Width - CurrentWizardStep.FillList.Width) / 2;
             vs1.Top = step.Style == WizardStyle.Centered ? 40 : 25;
-            title.VisualStates.AnimateInto(vs1, VisualState.MixType.EaseOut, 300);
+            // Read before the title moves, so the step below gets the same bounds whether the title
+            // is animated or placed at once.
+            var titleBottom = title.Bottom;
+            if (TransitionDuration == 0)
+            {
+                // Without an animation the new text and font are not taken from vs1, so they are
+                // copied here.
+                VisualState titleState = title.VisualStates.CurrentVisualState;
+                titleState.Text.UniversalText = vs1.Text.UniversalText;
+                titleState.Text.DXFont = vs1.Text.DXFont;
+            }
+            TransitionInto(title, vs1, VisualState.MixType.EaseOut, null);
 
             step.VisualStates.CurrentVisualState.Opacity = 0;
             if (step.Style == WizardStyle.Centered)
@@ -124,18 +190,18 @@
             else
             {
                 step.VisualStates.SetWidth(Width - CurrentWizardStep.FillList.Width - 40, true);
-                step.VisualStates.SetHeight(Height - title.Bottom - 10, true);
+                step.VisualStates.SetHeight(Height - titleBottom - 10, true);
                 step.VisualStates.SetLeft(CurrentWizardStep.FillList.Width + 20, true);
-                step.VisualStates.SetTop(title.Bottom + 10, true);
+                step.VisualStates.SetTop(titleBottom + 10, true);
             }
             AddDXControl(step);
-            // Forced to 0 again after adding, so the step starts invisible for the 300 ms linear
-            // fade to 1.
+            // Forced to 0 again after adding, so the step starts invisible for the linear fade to 1.
+            // Without an animation it goes to 1 straight away.
             step.VisualStates.CurrentVisualState.Opacity = 0;
 
             VisualState vs2 = step.VisualStates.CurrentVisualState.Clone();
             vs2.Opacity = 1;
-            step.VisualStates.AnimateInto(vs2, VisualState.MixType.Linear, 300);
+            TransitionInto(step, vs2, VisualState.MixType.Linear, null);
 
 
             // Both buttons are dropped and re-added only when the step supplies text, so an empty
@@ -149,12 +215,16 @@
             bvs.Left = step.Style == WizardStyle.Centered ? 50 : 50 + CurrentWizardStep.FillList.Width;
             // On completion the final Left is written into the button's states, so later state
             // changes keep the new position.
-            bvs.OnAnimationComplete += (s, e) => { float x = bvs.Left; backB.VisualStates.SetLeft(bvs.Left, true); backB.CurrentVisualState.Left = x; };
-            backB.VisualStates.AnimateInto(bvs, VisualState.MixType.EaseOut, 300);
-
-
-            // Load callbacks run after layout and after all animations have started, with the base
-            // hook first.
+            TransitionInto(backB, bvs, VisualState.MixType.EaseOut, () =>
+            {
+                float x = bvs.Left;
+                backB.VisualStates.SetLeft(bvs.Left, true);
+                backB.CurrentVisualState.Left = x;
+            });
+
+
+            // Load callbacks run after layout and after all transitions have started, or have been
+            // applied when TransitionDuration is zero, with the base hook first.
             step.StepLoaded_Base();
             step.StepReloaded();
         }
